The lobby platform gives almost no clue when something goes wrong with its cars. A saved place whose car no longer exists stops the restore with a bare index exception that names neither the place nor its saved text. A purchase on a full platform does nothing and says nothing. Places and car points that do not match in the scene also go unnoticed. We want console messages that name the place, the saved text or the level in these cases, plus a short record of each restore and purchase. Placement, saved data and exceptions must stay as they are.

Awake walks the saved places, looks up the prefab whose carIndex and skinIndex match the saved pair, and uses the result as an index into carPoolList straight away. FindIndex answers -1 when nothing matches, so a car that has been taken out of the prefab list turns into an ArgumentOutOfRangeException. That exception carries neither the place nor the saved text, and because it leaves the loop, every place that comes later in the iteration stays empty too. From the console alone, one stale entry looks like a platform that lost most of its cars.

Take place 4 saved as "1,7,2" with no prefab of carIndex 7 and skinIndex 2. Today index is -1, carPoolList[-1] throws, and that is all anyone learns. With the new check, an error first says that place 4 is saved as "1,7,2", that no prefab has that pair, and that the remaining places are not restored. Then the same exception follows from the same expression.

Skipping such a place and carrying on is tempting, but I decide against it here. It would alter what the player sees, and since _PlaceCar writes curProfit from the cars in carList, it would also alter the total that ends up saved. Whether a missing car should be skipped, refunded or replaced is a separate decision. For now I only want the cause to be readable, so every check logs and then lets the existing line run.

The saved text can be wrong in two further ways. A used place with too few fields, or with fields that are not numbers, fails inside the lookup lambda, so I test the shape beforehand with TryParse and report the text. I ask for at least three fields, not exactly three, because an entry with an extra field restores without trouble today and deserves no complaint. The other case is quieter: a first field that is neither "1" nor "0" is skipped as if the place were free, and BuyCar will later write over it. That gets a warning, since a car may be lost without any exception.

BuyCar has the opposite problem, because it fails in silence. If every place begins with "1", the loop runs out and the method returns void, so BuyCar(3) gives the caller no car and no sign of it. Under the new lines the same call still changes nothing, but a warning says that level 3 finds no free place among the saved ones. I keep the void return instead of giving back a bool, as no caller would look at it yet. A level outside carPoolList is named in an error just before Spawn is reached, and a successful purchase leaves one line with the level, the place and the text that is saved.

The scene side matters as well, because carPoints is an array filled separately from the saved places. Awake compares the two counts once and warns if they differ, which catches the mistake before anybody buys the car that hits it. In _PlaceCar an index beyond the array is reported before it throws. An unset point is worse: SetParent accepts null, so the car lands at the scene root at the origin with no exception at all. That case now gives a warning that names the place.

The volume stays low. A healthy start writes a single line with the number of cars and their summed profit, and each purchase writes one more; nothing runs per frame. I pass this as the context object so that clicking a message selects the platform. One thing to check is whether userCarPosInfo is already filled when Awake runs. It probably is, as the restore depends on it, but otherwise the count warning would show on every start.

A test should pin down that the unknown pair logs its error and still throws, that a full platform logs a warning and leaves userCarPosInfo and carList untouched, and that a purchase on a free place saves the same "1,carIndex,skinIndex" text as now. A healthy set of places, as many as there are car points, should produce the summary and no warning.

@@ -27,20 +27,44 @@
         {
             carPoolList.Add(ComponentPool<Car>.Create(carPrefabList[i], 0, 0, 0, true, false));
         }
-        foreach (KeyValuePair<int, string> place in Singleton<GlobaldataManager>.Instance.userCarPosInfo)
+        Dictionary<int, string> places = Singleton<GlobaldataManager>.Instance.userCarPosInfo;
+        if (places.Count != carPoints.Length)
+        {
+            Debug.LogWarning("Platform: " + places.Count + " places are saved but the scene has " + carPoints.Length + " car points", this);
+        }
+        foreach (KeyValuePair<int, string> place in places)
         {
             string[] info = place.Value.Split(',');
             if (info[0] != "1")
             {
+                if (info[0] != "0")
+                {
+                    Debug.LogWarning("Platform: place " + place.Key + " is saved as \"" + place.Value + "\" and is taken as free", this);
+                }
                 continue;
             }
+            // The checks only name the bad place, the lookups below still throw for it.
+            int carIndex;
+            int skinIndex;
+            if (info.Length < 3 || !int.TryParse(info[1], out carIndex) || !int.TryParse(info[2], out skinIndex))
+            {
+                Debug.LogError("Platform: place " + place.Key + " is saved as \"" + place.Value + "\", not as used,carIndex,skinIndex", this);
+            }
             int index = carPrefabList.FindIndex(c => c.carIndex == int.Parse(info[1]) && c.skinIndex == int.Parse(info[2]));
+            if (index < 0)
+            {
+                Debug.LogError("Platform: place " + place.Key + " is saved as \"" + place.Value
+                    + "\" but no prefab has that carIndex and skinIndex, the remaining places are not restored", this);
+            }
             _PlaceCar(place.Key, carPoolList[index].Spawn());
         }
+        Debug.Log("Platform: " + carList.Count + " cars on " + places.Count + " saved places, profit per second "
+            + carList.Sum(c => c.profit), this);
     }
 
     /// <summary>
-    /// A car of this level goes on the first free place, which is saved.
+    /// A car of this level goes on the first free place, which is saved. With no free place left
+    /// nothing is placed or saved, and a warning says so.
     /// </summary>
     public void BuyCar(int level)
     {
@@ -51,16 +75,30 @@
             {
                 continue;
             }
+            if (level < 0 || level >= carPoolList.Count)
+            {
+                Debug.LogError("Platform: no car of level " + level + " for place " + i + ", there are " + carPoolList.Count + " levels", this);
+            }
             Car car = carPoolList[level].Spawn();
             _PlaceCar(i, car);
             places[i] = "1," + car.carIndex + "," + car.skinIndex;
             Singleton<GlobaldataManager>.Instance.userCarPosInfo = places;
+            Debug.Log("Platform: car of level " + level + " bought for place " + i + ", saved as \"" + places[i] + "\"", this);
             return;
         }
+        Debug.LogWarning("Platform: no free place for a car of level " + level + ", all " + places.Count + " saved places are used", this);
     }
 
     void _PlaceCar(int place, Car car)
     {
+        if (place < 0 || place >= carPoints.Length)
+        {
+            Debug.LogError("Platform: place " + place + " has no car point, the scene has " + carPoints.Length, this);
+        }
+        else if (carPoints[place] == null)
+        {
+            Debug.LogWarning("Platform: the car point of place " + place + " is not set, the car goes to the scene root", this);
+        }
         car.transform.SetParent(carPoints[place]);
         car.transform.localPosition = Vector3.zero;
         car.transform.localEulerAngles = Vector3.zero;
